TaskUsers is inconsistent about positions that cannot exist. Removing at a negative index is passed straight through to the inner collection instead of answering false. Adding at position 0 while the list is empty tries to insert before an entry that is not there, although out-of-range positions are meant to append. Reading by index before anything has been added fails with a null reference. All three should follow one rule: removal returns false, adding appends, and reading raises an argument-out-of-range error, also for negative or too large indexes on a filled list. Valid positions must behave as they do now.

The class takes a position in three places, the indexer, bAdd and bRemove, and each has its own idea of which positions are acceptable. The indexer checks nothing, bAdd checks for a negative value and for one above the count, and bRemove checks only the upper side. The two checks that exist also miss a case each. The common cause is that no single place answers the question whether a position can refer to an entry at all.

The clearest gap is in bRemove. It returns false for a missing collection and for an index above the count, so false is evidently its way of saying there is nothing there to remove. A negative index slips past both tests. With two users in the list, bRemove(3) returns false, while bRemove(-1) goes on to mcolPositions.Remove(-1), which probably throws. That value is an easy one to pass, because bAdd uses -1 for the end of the list. Under the new rule bRemove(-1) returns false and the inner collection is never asked.

The gap in bAdd is subtler. Its comment promises that an out-of-range position appends, but on an empty list with lPos 0 the test reads 0 < 0 or 0 > 0, both false, so the call becomes Add(oTaskUser, "", 0). That asks for an insertion at a position when there is no entry to insert relative to. Depending on how Collection treats it, this either fails or happens to work. Appending gives the only sensible result, a list with that one user in it, so an empty list should always take the plain Add branch.

The indexer hands lIndex on without looking at the field. Before the first bAdd the field can still be null, since bAdd creates the collection on demand, and oItem[1] then ends in a NullReferenceException that says nothing about the index. I want an ArgumentOutOfRangeException carrying the parameter name and the value. Returning null would be quieter, but it would move the failure to whichever line first uses the user. The same exception then covers negative and too large indexes on a filled list, which replaces whatever Collection does with them today; a caller that depends on that particular outcome would notice.

I put the rule into one private helper, bPositionInRange, and let all three members ask it. It answers false for a missing or empty collection, and otherwise accepts anything from 0 up to and including the count. Patching each member separately would be a little shorter, but separate checks are exactly how the three drifted apart. In bAdd the branches swap over, so that the positive answer leads to the positioned insert and everything else appends.

The lower limit of 0 is deliberate. Both existing checks let a position equal to the count through, which suggests that Collection counts from 1, and then 0 would be invalid too. That is an inference, though, and whether Collection accepts 0 on a filled list still has to be checked. Rejecting 0 could break a caller that legitimately uses it, whereas a negative position, or any position in an empty list, is wrong under either way of counting. So on a filled list 0 and the count are still passed on unchanged.

Nothing changes for ordinary use. Task adds its users through bAdd without a position, so lPos is -1 and the user is appended as before, and it otherwise walks the list with foreach, which does not involve positions. For a filled list the new condition in bAdd is the exact opposite of the old one, so every position lands in the same branch as today. The comments need to follow: the remark in bRemove about the unchecked lower bound stops being true, and the lPos description should say that out-of-range values append as well.

A test should pin down the edges. On a new instance, reading any index raises ArgumentOutOfRangeException, bRemove(0) returns false, and bAdd(user, 0) returns true and leaves one user to enumerate. With two users, bRemove(-1) and bRemove(3) return false and leave both in place, and reading -1 or 3 raises the same exception. Adding at -1 or at 3 puts the new user last. A positioned add at 1 and a removal at 1 are worth including as well, to show that valid positions still reach the collection unchanged.

@@ -15,10 +15,21 @@
 
 
 
+        /// <summary>
+        /// Returns the TaskUser object at the given position.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position is negative, is
+        /// greater than the number of entries, or the collection is empty.</exception>
         [System.Runtime.CompilerServices.IndexerName("oItem")]
         public TaskUser this[int lIndex]
         {
-            get { return (TaskUser)mcolPositions[lIndex]; }
+            get
+            {
+                if (!bPositionInRange(lIndex))
+                    throw new System.ArgumentOutOfRangeException("lIndex", lIndex, "There is no TaskUser at this position.");
+
+                return (TaskUser)mcolPositions[lIndex];
+            }
         }
 
 
@@ -36,7 +47,8 @@
         /// </summary>
         /// <param name="oTaskUser">The TaskUser object to add</param>
         /// <param name="lPos">Position where to add the TaskUser object.
-        /// -1 means "add at the end".</param>
+        /// -1 means "add at the end"; so does any other position that is out of range,
+        /// and every position while the collection is empty.</param>
         /// <returns>True, if successful.</returns>
         public bool bAdd(TaskUser oTaskUser, int lPos = -1)
         {
@@ -44,28 +56,44 @@
             if (mcolPositions == null)
                 mcolPositions = new Collection();
 
-            // A negative or out-of-range position appends at the end, so bAdd always succeeds.
-            if (lPos < 0 || lPos > mcolPositions.Count())
+            // Without an existing entry to insert at, the object is appended at the end.
+            if (bPositionInRange(lPos))
+                mcolPositions.Add(oTaskUser, "", lPos);
+            else
                 mcolPositions.Add(oTaskUser);
-            else
-                mcolPositions.Add(oTaskUser, "", lPos);
 
             return true;
 
         }
 
+        /// <summary>
+        /// Remove the TaskUser object at the given position.
+        /// </summary>
+        /// <param name="lIndex">Position of the TaskUser object to remove</param>
+        /// <returns>False, if the position is out of range or the collection is empty.</returns>
         public bool bRemove(int lIndex)
+        {
+
+            if (!bPositionInRange(lIndex))
+                return false;
+
+            mcolPositions.Remove(lIndex);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Common range check for all members that take a position. An empty collection has no
+        /// valid position; 0 is otherwise left to the inner collection to judge.
+        /// </summary>
+        private bool bPositionInRange(int lPos)
         {
 
             if (mcolPositions == null)
                 return false;
 
-            // Only the upper bound is checked; the index is handed on to Remove unchanged.
-            if (lIndex > mcolPositions.Count())
-                return false;
-
-            mcolPositions.Remove(lIndex);
-            return true;
+            int lItems = mcolPositions.Count();
+            return lItems > 0 && lPos >= 0 && lPos <= lItems;
 
         }
 
